The HiLo status check only runs when the AllAlarm object's HiLoStatusBehavior changes. Switching an alarm group's AlarmBehavior to or from keep-active produces nothing here, so a new conflict goes unreported and an old warning is never withdrawn.

Run the check for group behavior changes as well. Such a change set should yield an entry for every alarm group: a warning for keep-active groups while HiLo status is not Persistent, and a pass for all others. These change sets will therefore start reading from the alarm service. A change set that only touches HiLoStatusBehavior must keep today's result: entries for keep-active groups only.

The rule being checked has two sides: the HiLo status setting on the AllAlarm object and the AlarmBehavior of each alarm group. A conflict exists when a group is keep-active and the setting is anything other than Persistent. The present condition in ValidateAsync watches only the first side. It looks for a change whose ObjectType is AllAlarm and whose PropertyFullNames contains HiLoStatusBehavior, and for anything else it falls through to an empty array without contacting the alarm service.

That means the same conflict is reported or not depending on which side the user touches last. If a group is already keep-active and the setting moves away from Persistent, the group gets a Warn. If the setting is already away from Persistent and the group is then made keep-active, the final state is identical, yet this validator returns nothing.

The reverse direction has a second gap. The existing comment in the walk says a Valid entry is added so that a previous warning can be replaced by a pass. That works only while the group stays keep-active, because groups with any other behavior add nothing. A user who resolves the warning by changing the group, which is the more direct remedy, gets no entry that clears it. Merely widening the trigger would catch new conflicts but leave this one in place, so the walk has to change too.

Take a store where the setting is not Persistent, group A is keep-active and group B is not. With a change set containing only an AlarmGroup change on AlarmBehavior, the present lines return an empty array. The new lines return a Warn for A and a Valid for B. If B had just been moved off keep-active, that Valid is exactly the entry that retires its old warning. With the setting at Persistent, the same change set gives Valid for both.

For a change set with only HiLoStatusBehavior in it, the result should stay as it is: A gets Warn, B gets nothing. I keep that by telling ValidateCoreAsync whether a group behavior changed and letting only that case include the groups that are not keep-active. Emitting a pass for every group every time would be simpler, but it would enlarge the result for a case nobody needs altered. When both kinds of change arrive together, the wider result applies, since it contains everything the narrower one would.

I considered reporting only on the groups that actually changed. The lines here use only ObjectType and PropertyFullNames from a change, and I don't want to rest the feature on an identifier I have not confirmed ChangeInfo carries. Walking all groups is what the check already does, and a Valid for an untouched group that is not keep-active is true in any case. The price is a few more entries, which seems acceptable for a configuration edit. What I should still check is that whoever consumes the entries matches them by message key as well as by property, so that a pass from this rule does not wipe out an unrelated warning on AlarmBehavior.

Both facts have to be gathered from the change set, so the early exit of Any no longer fits: stopping at a HiLo match could miss a group change further along. I prefer one loop that sets two flags over two separate Any calls, because the parameter is a plain IEnumerable and today it is enumerated once; a lazily produced sequence should not be run twice. The two conditions become small predicates, each with the same shape as the present lambda. That lambda assumes PropertyFullNames is set on AllAlarm changes, and the same assumption now extends to AlarmGroup changes, which is worth confirming for groups being created or deleted.

The level decision moves out of the callback into its own small method, because it now depends on two inputs. The order is simple: a group that is not keep-active always passes, and a keep-active one passes only under Persistent. CreateError needs nothing new, as it already takes the level, name and id. The opening description and the comments around the trigger and the walk do need rewording, since they state that only the HiLo property starts the check and that other groups add nothing.

Two consequences reach beyond these lines. A change set with a group behavior change now needs the alarm service, so a failure while reading it probably surfaces there just as it does for a HiLo change. Also, ValidatorFactory constructs this validator from a validation context; it still has to be checked that it does so for change sets holding only group changes, and that no group validator already reports the same message key, otherwise entries could be missing or doubled.

Tests should pin down the trigger and the result set separately. A group change with AlarmBehavior should give one entry per group, with Warn only for keep-active groups when the setting is not Persistent. A group change on some other property should give an empty result and leave the service untouched. A HiLo-only change should still skip groups that are not keep-active, and a mixed set should give the wider result whichever change comes first.

@@ -1,8 +1,10 @@
 /*
- * Runs a cross-object check when the AllAlarm object's HiLoStatusBehavior property changes.
+ * Runs a cross-object check when the AllAlarm object's HiLoStatusBehavior property changes, or when
+ * the AlarmBehavior property of an alarm group changes.
  * ValidateAsync filters the change set, and on a match ValidateCoreAsync reads the current HiLo
  * status setting from the alarm service. It then walks the alarm groups and produces one entry for
- * each keep-active group, tied to that group's AlarmBehavior property.
+ * each keep-active group, tied to that group's AlarmBehavior property. After a group change the
+ * remaining groups get a passing entry as well.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -30,17 +32,28 @@
                 throw new System.ArgumentNullException(nameof(changes));
             }
 
-            // One matching change is enough to run the check. When none match, an empty array is
-            // returned and the alarm service is never contacted.
-            if (changes.Any(x => x.ObjectType == Common.ObjectType.AllAlarm && x.PropertyFullNames.Contains(nameof(HiLoStatusBehavior))))
+            // Both kinds of change are looked for in a single pass over the change set.
+            var hiLoStatusChanged = false;
+            var groupBehaviorChanged = false;
+            foreach (var change in changes)
             {
-                return ValidateCoreAsync();
+                hiLoStatusChanged |= IsHiLoStatusChange(change);
+                groupBehaviorChanged |= IsGroupBehaviorChange(change);
+            }
+
+            // One matching change of either kind is enough to run the check. When none match, an
+            // empty array is returned and the alarm service is never contacted.
+            if (hiLoStatusChanged || groupBehaviorChanged)
+            {
+                return ValidateCoreAsync(groupBehaviorChanged);
             }
 
             return Task.FromResult((ICollection<ErrorInfo>)System.Array.Empty<ErrorInfo>());
         }
 
-        private async Task<ICollection<ErrorInfo>> ValidateCoreAsync()
+        // includeOtherGroups asks for an entry for the groups that are not keep-active too. It is set
+        // when a group's behavior changed, because that group may have just left keep-active.
+        private async Task<ICollection<ErrorInfo>> ValidateCoreAsync(bool includeOtherGroups)
         {
             // The service is resolved for the store named in the validation context, so the check
             // reads that store's current data.
@@ -59,16 +72,29 @@
             var errors = new List<ErrorInfo>();
             await alarmService.GetByFilterAsync<AlarmGroup>().ForEachAsync(lv =>
             {
-                // Groups with any other behavior add nothing to the result.
-                if (lv.AlarmBehavior == (int)AlarmGroupBehavior.KEEPACTIVE)
+                var isKeepActive = lv.AlarmBehavior == (int)AlarmGroupBehavior.KEEPACTIVE;
+                // Groups with any other behavior add nothing to the result unless they were asked
+                // for.
+                if (isKeepActive || includeOtherGroups)
                 {
-                    // An entry is added for each keep-active group either way: Valid when the HiLo
-                    // status is Persistent, Warn otherwise, so a previous warning can be replaced
-                    // by a pass.
-                    errors.Add(CreateError(hiLoStatusBehavior == HiLoStatusBehavior.Persistent ? ErrorLevel.Valid : ErrorLevel.Warn, lv.FullName, lv.UniqueId));
+                    // An entry is added whether the group passes or not, so a previous warning can
+                    // be replaced by a pass.
+                    errors.Add(CreateError(GetErrorLevel(isKeepActive, hiLoStatusBehavior), lv.FullName, lv.UniqueId));
                 }
             }, false, CancellationToken.None).ConfigureAwait(false);
             return errors;
+        }
+
+        // Only a keep-active group depends on the HiLo status: it passes when the status is
+        // Persistent and is warned about otherwise. Every other group passes.
+        private static ErrorLevel GetErrorLevel(bool isKeepActive, HiLoStatusBehavior hiLoStatusBehavior)
+        {
+            if (!isKeepActive)
+            {
+                return ErrorLevel.Valid;
+            }
+
+            return hiLoStatusBehavior == HiLoStatusBehavior.Persistent ? ErrorLevel.Valid : ErrorLevel.Warn;
         }
 
         /// <summary>
@@ -87,5 +113,17 @@
                 PropertyFullName = nameof(AlarmGroup.AlarmBehavior)
             };
         }
+
+        private static bool IsHiLoStatusChange(ChangeInfo change)
+        {
+            return change.ObjectType == Common.ObjectType.AllAlarm
+                && change.PropertyFullNames.Contains(nameof(HiLoStatusBehavior));
+        }
+
+        private static bool IsGroupBehaviorChange(ChangeInfo change)
+        {
+            return change.ObjectType == Common.ObjectType.AlarmGroup
+                && change.PropertyFullNames.Contains(nameof(AlarmGroup.AlarmBehavior));
+        }
     }
 }
